The message thread endpoint for a salary confirmation always returns only the newest 100 messages between the user and the other party. Anything older can never be reached. A long conversation silently loses its history on the client.

Callers should be able to ask for the page of messages older than one they already have, so a client can keep scrolling back through the whole thread. Each returned message needs its id. The response should also say where the page ended and whether older messages may still exist. Requests that pass no paging value must keep getting the newest page exactly as today.

Today `Page_Load` reads `id` and `tableid` from the query string and calls `loadsalaryconfirm`. That call runs a single query of the form `SELECT TOP 100 * FROM Msg WHERE TargetID=... AND (uid_send=... OR uid_receive=...) ORDER BY ID DESC`. The 100 is a literal in the SQL, and nothing in the request can shift the window, so the result is always the newest 100 rows. Each item in `list` carries only `send`, `icon`, `createdate` and `memo`. There is no message id, so even a clever client has no handle to ask for "the ones before this".

The natural cursor here is the message `ID`. The query already orders by `ID DESC`, so "older than what I have" means `ID` below the smallest id on the current page. I'll accept an optional `lastid` query value. When it is above 0, I'll add `AND ID<lastid` to the WHERE clause before the `ORDER BY`. When it is 0 or missing, the query is the same as today. The existing comment in `Page_Load` already notes that missing query values convert to 0 through `Convert.ToInt32`, and that covers `lastid` too. A non-numeric value throws the same way a bad `id` does today. `lastid` is an int concatenated into the SQL, just like `targetid` already is.

I prefer a keyset cursor over an offset/page-number scheme (skip N rows). With offsets, a new message arriving while the user scrolls shifts every later page by one, which gives duplicates or gaps. With an id cursor, each page starts strictly below what the client already holds, whatever is inserted at the top. It also keeps the SQL in the same shape as now. There is no ROW_NUMBER wrapping, only one extra condition.

The response needs two additions so a client can drive the paging without guessing. First, each item gets an `id` field, the message's `ID` as an int. Second, the top level gets `lastid`, the smallest ID in the returned list, and `more`, a boolean. Because rows arrive in `ID DESC` order, the last row visited in the loop has the smallest id, so I only track it as I go; there is no second pass. When no rows match, `lastid` is 0. `list` stays null in that case, because the existing comment promises null rather than an empty array, and clients may rely on that.

For `more`, I'll use "the page came back full": the row count equals the page size. This is deliberately conservative. When exactly 100 messages remain, `more` is true, and the follow-up call returns `list` null, `more` false and `lastid` 0. That costs one extra round trip, but it never tells a client there is nothing left when there is. The alternative, fetching 101 rows and trimming, gives an exact answer, but it changes how the loop works and what `TOP` means for no real benefit here.

The page size is now used both in the SQL and in the `more` check. I'll pull it into a constant, `msgpagesize`, set to 100, so the two places cannot drift. The value stays 100, so the newest page has the same size as before.

The method signature gains an `int lastid` parameter. `loadsalaryconfirm` is protected and I know of no other code calling it, but I'll keep a three-argument overload that forwards with `lastid` 0. Anything built against the old shape then still compiles and gets the same newest page of messages. The doc comment currently says "up to 100 messages ... newest first". That stays true for the newest page, but it needs to describe the cursor, the new `id` per item, and the `lastid`/`more` fields. The part about `tableid` only locating the owner, and unknown senders showing empty name and icon, is unaffected and stays.

Here is an example. Take targetid 5, where the user has 250 messages with IDs 1 to 250. Today any request returns IDs 250 down to 151, and IDs 150 and below are unreachable. With the change, the first call without `lastid` returns the same 100 rows, now each with `id`, plus `lastid` 151 and `more` true. Calling again with `lastid=151` returns 150 down to 51, with `lastid` 51 and `more` true. Calling with `lastid=51` returns 50 down to 1, which is 50 rows, so `more` is false and `lastid` is 1. For a thread with 30 messages, the single call returns all 30 with `more` false, the same rows as today.

The other side effects are limited. The nickname/icon lookup into `ht_openid` is untouched, so older pages resolve names the same way. The `memo` encoding and `createdate` formatting are unchanged. Only the WHERE clause, the two new top-level keys and the per-item `id` differ, and the new keys are additions a JSON client can ignore.

A test should pin down several cases. No `lastid` gives the same rows and order as before. A positive `lastid` returns only rows with smaller IDs, still newest first, for the same target and participant filter. `lastid` in the response equals the id of the final list item. `more` is true exactly when the page holds `msgpagesize` rows. An empty result gives `list` null, `lastid` 0 and `more` false. `lastid=0` and a negative `lastid` both behave like no cursor.

@@ -28,7 +28,9 @@
             // Missing query values convert to 0.
             int targetid = Convert.ToInt32(Request.QueryString["id"]);
             int tableid = Convert.ToInt32(Request.QueryString["tableid"]);
-            tools.writeMessage(loadsalaryconfirm(targetid, tableid, result["un"].ToString()).ToJson());
+            // Optional paging cursor: when above 0 only messages with an ID below it are returned.
+            int lastid = Convert.ToInt32(Request.QueryString["lastid"]);
+            tools.writeMessage(loadsalaryconfirm(targetid, tableid, result["un"].ToString(), lastid).ToJson());
 
         }
         
@@ -36,11 +38,25 @@
 
     }
     /// <summary>
-    /// Returns up to 100 messages on targetid in which openid is sender or receiver, newest first.
+    /// Maximum number of messages returned by one call.
+    /// </summary>
+    protected const int msgpagesize = 100;
+    /// <summary>
+    /// Returns the newest page of messages; same as passing lastid 0.
+    /// </summary>
+    protected JsonData loadsalaryconfirm(int targetid, int tableid,string openid)
+    {
+        return loadsalaryconfirm(targetid, tableid, openid, 0);
+    }
+    /// <summary>
+    /// Returns up to msgpagesize messages on targetid in which openid is sender or receiver, newest first.
+    /// When lastid is above 0 only messages with an ID below it are returned, so a client can page back
+    /// by passing the lastid of the previous result. Each item carries its message id; the result also
+    /// holds lastid (smallest ID in the list, 0 when empty) and more (true when the page is full).
     /// tableid only locates the table owner, whose nickname and icon are resolved along with
     /// openid's. Any other sender shows an empty name and icon.
     /// </summary>
-    protected JsonData loadsalaryconfirm(int targetid, int tableid,string openid)
+    protected JsonData loadsalaryconfirm(int targetid, int tableid,string openid, int lastid)
     {
 
 
@@ -59,8 +75,16 @@
                 ht_openid.Add("icon_" + dt.Rows[i]["openid"], dt.Rows[i]["ico"].ToString());
 
             }
-            DataTable dt_msg = SqlHelper.Query("SELECT TOP 100 * FROM Msg WHERE TargetID=" + targetid + " AND (uid_send='" + openid.Replace("'", "''") + "' OR uid_receive='" + openid.Replace("'", "''") + "') ORDER BY ID DESC");
+            string sql_msg = "SELECT TOP " + msgpagesize + " * FROM Msg WHERE TargetID=" + targetid + " AND (uid_send='" + openid.Replace("'", "''") + "' OR uid_receive='" + openid.Replace("'", "''") + "')";
+            if (lastid > 0)
+            {
+                sql_msg += " AND ID<" + lastid;
+            }
+            sql_msg += " ORDER BY ID DESC";
+            DataTable dt_msg = SqlHelper.Query(sql_msg);
             JsonData jd_item = new JsonData();
+            // Rows come newest first, so the last one visited holds the smallest ID.
+            int minid = 0;
             foreach (DataRow dr in dt_msg.Rows)
             {
                 jd_item = new JsonData();
@@ -69,6 +93,8 @@
                 jd_item["icon"] = Convert.ToString(ht_openid["icon_" + dr["uid_send"]]);
                 jd_item["createdate"] = dr["createdate"].ToString();
                 jd_item["memo"] = Server.HtmlEncode(dr["memo"].ToString()).Replace("\n", "<br />");
+                minid = Convert.ToInt32(dr["id"]);
+                jd_item["id"] = minid;
                 jd["list"].Add(jd_item);
 
             }
@@ -77,6 +103,10 @@
             {
                 jd["list"] = null;
             }
+
+            // Pass lastid back to fetch the next older page; more stays true on a full page.
+            jd["lastid"] = minid;
+            jd["more"] = dt_msg.Rows.Count == msgpagesize;
 
             return jd;
 
